The ribbon tests work on the one-model sample, although the main window lets a second model be imported beside it. Hiding, isolating, fitting, picking, colouring, labelling and finding parts could therefore all stop at the first model without any test noticing, and the helper behind the find-by-attribute tests cannot run at all with two models loaded. Please check these tools on a document of two models, including the case where both models share a profile, and check that one file holding both models opens with both. Existing tests must keep everything they assert today.

The header describes two ways to begin a test: Start builds the windows, and StartWithSample also loads the sample document. It also warns that part names must be unique across every loaded model, so the file already expects several models to be open at once. Yet there is no shared way to reach that state, and a tool that walks only the first model would look correct in any test that begins with the sample alone.

Most of what is needed already exists in SaveAnnex. It builds a model with identifier "annex" and one column, C9, standing 9000 along X, then writes it beside the sample. The limit is that it is fixed: the profile is always UC152x152x23, and the model is put straight into its own document, so it cannot be placed in a document with something else. I want both of those to be open to the caller.

The clearest obstacle is FindColumns. It fetches the Profile definition through Models.Single(), which throws an InvalidOperationException as soon as two models are loaded. A test of searching across models would therefore fail inside its own set-up, before the find panel receives a value. With the sample alone, Single() and First() return the same model, so taking the first one leaves the single-model searches with the same definition they use now.

I split the annex into a part that builds the model and a part that saves it, both taking the profile with the present value as the default. A call to SaveAnnex() with no argument still writes the same column to the same annex.bswx. The two profiles get names, because the new cases turn on whether the annex column matches the frame's columns, and a name shows that better than two similar strings. FindColumns uses the same name, so its search and the annex cannot drift apart.

On top of that I add one starter that loads the sample and then imports the annex, pumping the message loop after the import as the header says each step should. I keep it private and leave Start and StartWithSample alone, since other fixtures such as the clash viewpoint, data grid and ribbon tests call those along with Select, Part and Click. I considered putting a second model into the sample itself, but that would disturb the part counts and selections of every test that relies on it.

I also considered turning the existing tests into theories that run with and without the annex. That would cover the same ground, but each body would then need expected values that depend on a flag, and a failure would be harder to read. Separate tests beside their one-model counterparts keep the present assertions untouched and say in their names what the second model adds.

For hiding and isolating, the useful selection crosses the models. Isolating B1 and C9 must leave exactly those two shown, and hiding C1 and C9 must leave B1, C2 and P1. If a tool touched only the first model, the hide case would show C9 still visible, and the isolate case would fail if the selection stopped at the frame but the hiding did not. Both tests then show everything again, so the way back is checked across models as well.

Transparency and colour need both directions. C2 and C9 must take the new values, while B1, C1 and P1 must keep the colour they had and a transparency of 255. I read the earlier colours from the parts themselves before the change, so the test does not need to know what the defaults are.

Colouring by attribute is where a shared value matters most. With the annex at its default profile there are four distinct profiles across five parts, so I expect four distinct colours, and C9 must differ from C1. With the annex given UC203x203x46 there are three profiles, so three colours, and C9 must equal C1. A tool that coloured each model on its own could pass one of those rows by accident, but hardly both.

Labels are gathered from all models and compared by text. I do not know whether a label is stored with the model of its part or elsewhere in the document, and that is not something these tests should settle. Selecting B1 and C9 must give two labels, one holding UB406x178x60 and one holding UC152x152x23, and unchecking the gallery must leave none in any model.

For searching, the annex profile decides the answer again. When C9 shares the columns' profile, C1, C2 and C9 must be both selected and the only parts shown. When it does not, the result must be C1 and C2, with C9 hidden. For Next I avoid assuming the order in which found parts are visited across models: four steps are taken, the first three must cover the three centres once each, and the fourth must return to where the first one stopped.

The view cases depend on the camera. C9 spans 9000 to 9152 in X, so its centre should be at 9076, well away from the frame. With the frame hidden, fitting must put the camera target on that centre, which I read from the part. For picking and for the window over the whole view I fit the view first, because whether an import refits the camera by itself is probably so but not something these cases should lean on.

The last case puts both models into one document before saving, then opens that file without importing. It must come back with both identifiers and all five parts, and the title should probably read the same as after an import, "[Frame, ...]". I do not reopen a file over an imported document in any of these tests, since unsaved changes there may raise a prompt that would block an unattended run.

What remains to be checked on a first run is how the gallery and the find panel merge attribute definitions that occur in both models. I expect them to go by name, in which case the first model's Profile stands for both. If one of them does not, the failing case points at a real gap in the tool, and the right response is to look there and not to soften the expectation.

@@ -2,7 +2,8 @@
  * Drives the main window through its ribbon as a user would, and checks what each tool does to the
  * loaded document, the 3D view, the selection, the window title and which tools are enabled. Start
  * builds the shell and the embedded main window, and StartWithSample also loads the sample
- * document. Later steps reach the toolbars manager, private fields and private click handlers by
+ * document. StartWithSampleAndAnnex imports a second model beside it, to check tools across models.
+ * Later steps reach the toolbars manager, private fields and private click handlers by
  * reflection. After each step they pump the message loop with Application.DoEvents, so work the
  * form has queued runs before any assertion. Parts are found by name, so each name must be unique
  * across every loaded model.
@@ -137,15 +138,42 @@
             return control.GetSelectedEntities().Select(e => e.Name).OrderBy(n => n).ToArray();
         }
 
-        /// <summary>A second model, "annex", with one column, saved as its own .bswx.</summary>
-        private static string SaveAnnex()
+        private static string[] ShownNames(StruWalkerControl control)
+        {
+            // Sorted like SelectedNames, so the order of the models does not matter either.
+            return control.GetAllEntities().Where(e => !e.Hidden).Select(e => e.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>The profile shared by the sample's two columns, C1 and C2.</summary>
+        private const string FrameColumnProfile = "UC203x203x46";
+
+        /// <summary>The annex column's usual profile, which no part of the sample has.</summary>
+        private const string AnnexProfile = "UC152x152x23";
+
+        /// <summary>A second model, "annex", with one column, C9, of the given profile.</summary>
+        private static StruWalkerModel BuildAnnex(string profile = AnnexProfile)
         {
             // The lower-case identifier is what tests compare; the capitalised Name is what
             // appears in the window title, as in "[Annex]".
             StruWalkerModel model = new StruWalkerModel { Identifier = "annex", Name = "Annex" };
-            SampleModel.AddPart(model, "C9", "UC152x152x23", "3", new Vector3(9000, 0, 0), new Vector3(9152, 152, 3000));
+            SampleModel.AddPart(model, "C9", profile, "3", new Vector3(9000, 0, 0), new Vector3(9152, 152, 3000));
+            return model;
+        }
+
+        /// <summary>The main window with the sample open and the annex imported beside it.</summary>
+        private static MainStruWalkerForm StartWithSampleAndAnnex(out ShellForm shell, string annexProfile = AnnexProfile)
+        {
+            MainStruWalkerForm form = StartWithSample(out shell);
+            form.LoadDocument(SaveAnnex(annexProfile), true, false);
+            Application.DoEvents();
+            return form;
+        }
+
+        /// <summary>The annex model saved as its own .bswx.</summary>
+        private static string SaveAnnex(string profile = AnnexProfile)
+        {
             StruWalkerDocument document = new StruWalkerDocument();
-            document.AddModel(model);
+            document.AddModel(BuildAnnex(profile));
             // Written beside the sample file, so it uses the same folder that SampleModel.Save
             // returns.
             string path = Path.Combine(Path.GetDirectoryName(SampleModel.Save()), "annex.bswx");
@@ -236,6 +264,27 @@
         }
 
         [Fact]
+        public void AFileHoldingTwoModelsOpensWithBoth()
+        {
+            MainStruWalkerForm form = Start(out ShellForm shell);
+            using (shell)
+            {
+                // Both models are put into one document before it is saved, so nothing is imported.
+                StruWalkerDocument document = SampleModel.Build();
+                document.AddModel(BuildAnnex());
+                string path = Path.Combine(Path.GetDirectoryName(SampleModel.Save()), "both.bswx");
+                document.SerializeToFile(path, StruWalkerDocument.FileFormat.Binary, null);
+
+                form.LoadDocument(path, false, false);
+                Application.DoEvents();
+
+                Assert.Equal(new[] { "annex", "frame" }, form.StruWalkerControl.StruWalkerDocument.Models.Select(m => m.Identifier).OrderBy(i => i));
+                Assert.Equal(new[] { "B1", "C1", "C2", "C9", "P1" }, form.StruWalkerControl.GetAllEntities().Select(e => e.Name).OrderBy(n => n));
+                Assert.EndsWith("[Frame, ...]", form.Text);
+            }
+        }
+
+        [Fact]
         public void OpeningAnotherModelWithoutImportReplacesTheDocument()
         {
             MainStruWalkerForm form = StartWithSample(out ShellForm shell);
@@ -401,6 +450,27 @@
                 Assert.Equal(2609, target.X, 3);
                 Assert.Equal(89, target.Y, 3);
                 Assert.Equal(3203, target.Z, 3);
+            }
+        }
+
+        [Fact]
+        public void FitViewFramesAnImportedPartWhenOnlyItIsShown()
+        {
+            MainStruWalkerForm form = StartWithSampleAndAnnex(out ShellForm shell);
+            using (shell)
+            {
+                StruWalkerControl control = form.StruWalkerControl;
+                // The whole frame is hidden, leaving only the annex's column.
+                Select(control, "B1", "C1", "C2", "P1");
+                Click(form, "SelectionHidden");
+
+                Click(form, "FitView");
+
+                Vector3 centre = Part(control, "C9").WorldCentre;
+                Vector3 target = control.View3DControl.Camera.Target;
+                Assert.Equal(centre.X, target.X, 3);
+                Assert.Equal(centre.Y, target.Y, 3);
+                Assert.Equal(centre.Z, target.Z, 3);
             }
         }
 
@@ -489,6 +559,43 @@
         }
 
         [Fact]
+        public void APickReachesAPartOfAnImportedModel()
+        {
+            MainStruWalkerForm form = StartWithSampleAndAnnex(out ShellForm shell);
+            using (shell)
+            {
+                StruWalkerControl control = form.StruWalkerControl;
+                Click(form, "PartSelection");
+                Click(form, "PlanView");
+                // Brings the annex, which stands away from the frame, into the view.
+                Click(form, "FitView");
+                View3DControl view = control.View3DControl;
+                Point point = view.GetClientPosition(Part(control, "C9").WorldCentre);
+
+                // Client Y is turned round against the view height, as for any pick point.
+                view.Pick(new Vector2(point.X, view.Height - point.Y), View3DControl.PickType.Pick);
+
+                Assert.Equal(new[] { "C9" }, SelectedNames(control));
+            }
+        }
+
+        [Fact]
+        public void AWindowOverTheWholeViewSelectsThePartsOfEveryModel()
+        {
+            MainStruWalkerForm form = StartWithSampleAndAnnex(out ShellForm shell);
+            using (shell)
+            {
+                StruWalkerControl control = form.StruWalkerControl;
+                Click(form, "FitView");
+                View3DControl view = control.View3DControl;
+
+                view.Pick(new Vector2(view.Width / 2.0, view.Height / 2.0), new Vector2(view.Width, view.Height), View3DControl.PickType.XWindowPick);
+
+                Assert.Equal(new[] { "B1", "C1", "C2", "C9", "P1" }, SelectedNames(control));
+            }
+        }
+
+        [Fact]
         public void TheEnquireToolTurnsHoverEnquiryOnUntilAnotherToolIsChosen()
         {
             MainStruWalkerForm form = StartWithSample(out ShellForm shell);
@@ -558,6 +665,43 @@
 
                 Click(form, "AllEdgesandFaces");
                 // Shows every part again, with both edges and faces on.
+                Assert.All(control.GetAllEntities(), e => Assert.True(!e.Hidden && e.ShowEdges && e.ShowFaces));
+            }
+        }
+
+        [Fact]
+        public void IsolateShowsTheSelectionOfEveryModelUntilTheViewIsReset()
+        {
+            MainStruWalkerForm form = StartWithSampleAndAnnex(out ShellForm shell);
+            using (shell)
+            {
+                StruWalkerControl control = form.StruWalkerControl;
+                // One part from each model.
+                Select(control, "B1", "C9");
+
+                Click(form, "Isolate");
+                Assert.Equal(new[] { "B1", "C9" }, ShownNames(control));
+
+                Click(form, "ResetView");
+                Assert.Equal(new[] { "B1", "C1", "C2", "C9", "P1" }, ShownNames(control));
+            }
+        }
+
+        [Fact]
+        public void HidingAndShowingAllCoversEveryModel()
+        {
+            MainStruWalkerForm form = StartWithSampleAndAnnex(out ShellForm shell);
+            using (shell)
+            {
+                StruWalkerControl control = form.StruWalkerControl;
+                Select(control, "C1", "C9");
+
+                Click(form, "SelectionHidden");
+                Assert.Equal(new[] { "B1", "C2", "P1" }, ShownNames(control));
+                // Hiding deselects the parts of both models.
+                Assert.Empty(control.GetSelectedEntities());
+
+                Click(form, "AllEdgesandFaces");
                 Assert.All(control.GetAllEntities(), e => Assert.True(!e.Hidden && e.ShowEdges && e.ShowFaces));
             }
         }
@@ -601,6 +745,52 @@
                 Assert.Equal(3, new[] { "C1", "B1", "P1" }.Select(n => Part(control, n).DisplayColor).Distinct().Count());
                 // Recolouring counts as a change to the document, unlike loading.
                 Assert.True(control.ChangesMade);
+            }
+        }
+
+        [Fact]
+        public void TransparencyAndColourChangeTheSelectionOfEveryModel()
+        {
+            MainStruWalkerForm form = StartWithSampleAndAnnex(out ShellForm shell);
+            using (shell)
+            {
+                StruWalkerControl control = form.StruWalkerControl;
+                string[] others = { "B1", "C1", "P1" };
+                Color[] before = others.Select(n => Part(control, n).DisplayColor).ToArray();
+                Select(control, "C2", "C9");
+
+                ((UltraTrackBar)((PopupControlContainerTool)Toolbars(form).Tools["EntityTransparency"]).Control).Value = 100;
+                ((PopupColorPickerTool)Toolbars(form).Tools["SelectedDisplayColour"]).SelectedColor = Color.Lime;
+                Click(form, "SelectedDisplayColour");
+
+                foreach (string name in new[] { "C2", "C9" })
+                {
+                    Assert.Equal(100, Part(control, name).Transparency);
+                    Assert.Equal(Color.Lime.ToArgb(), Part(control, name).DisplayColor.ToArgb());
+                }
+                // The parts that were not selected keep their colours and stay opaque.
+                Assert.Equal(before, others.Select(n => Part(control, n).DisplayColor).ToArray());
+                Assert.All(others, n => Assert.Equal(255, Part(control, n).Transparency));
+            }
+        }
+
+        [Theory]
+        [InlineData(FrameColumnProfile, true)]
+        [InlineData(AnnexProfile, false)]
+        public void ColourByAttributeGivesAValueOneColourInEveryModel(string annexProfile, bool shared)
+        {
+            MainStruWalkerForm form = StartWithSampleAndAnnex(out ShellForm shell, annexProfile);
+            using (shell)
+            {
+                StruWalkerControl control = form.StruWalkerControl;
+
+                GalleryClick(form, "ColorByAttribute", "ColorByAttribute_GalleryToolItemClick", "Profile");
+
+                Assert.Equal(Part(control, "C1").DisplayColor, Part(control, "C2").DisplayColor);
+                // C9 takes the frame columns' colour only when it has their profile.
+                Assert.Equal(shared, Part(control, "C9").DisplayColor == Part(control, "C1").DisplayColor);
+                // The frame has three profiles; an annex profile of its own makes a fourth colour.
+                Assert.Equal(shared ? 3 : 4, control.GetAllEntities().Select(e => e.DisplayColor).Distinct().Count());
             }
         }
 
@@ -726,7 +916,31 @@
             }
         }
 
-        /// <summary>The main window's find-by-attribute panel, searching the sample for the column profile.</summary>
+        [Fact]
+        public void LabelByAttributeLabelsAndClearsThePartsOfEveryModel()
+        {
+            MainStruWalkerForm form = StartWithSampleAndAnnex(out ShellForm shell);
+            using (shell)
+            {
+                StruWalkerControl control = form.StruWalkerControl;
+                Select(control, "B1", "C9");
+
+                GalleryClick(form, "Label by Attribute", "LabelByAttribute_GalleryToolItemClick", "Profile");
+
+                // Gathered over all models, so it does not matter which model holds which label.
+                string[] texts = control.StruWalkerDocument.Models.SelectMany(m => m.AttributeAnnotations).Select(a => a.Text).ToArray();
+                Assert.Equal(2, texts.Length);
+                Assert.Contains(texts, t => t.Contains("UB406x178x60"));
+                Assert.Contains(texts, t => t.Contains(AnnexProfile));
+
+                ((PopupGalleryTool)Toolbars(form).Tools["Label by Attribute"]).Checked = false;
+                Click(form, "Label by Attribute");
+
+                Assert.All(control.StruWalkerDocument.Models, m => Assert.Empty(m.AttributeAnnotations));
+            }
+        }
+
+        /// <summary>The main window's find-by-attribute panel, searching every loaded model for the frame's column profile.</summary>
         private static FindByAttributeControl FindColumns(MainStruWalkerForm form)
         {
             // PopulateAttributes fills the panel's attribute list from the loaded models before a
@@ -737,8 +951,9 @@
             UltraComboEditor values = (UltraComboEditor)typeof(FindByAttributeControl).GetField("mValueComboEditor", Private).GetValue(find);
             // The attribute is chosen before the value; these assignments alone start the search,
             // as the next test shows with no further call.
-            attributes.Value = form.StruWalkerControl.StruWalkerDocument.Models.Single().AttributeDefinitions.Single(a => a.Name == "Profile");
-            values.Value = "UC203x203x46";
+            // The first model's definition stands for the attribute when several models are loaded.
+            attributes.Value = form.StruWalkerControl.StruWalkerDocument.Models.First().AttributeDefinitions.Single(a => a.Name == "Profile");
+            values.Value = FrameColumnProfile;
             return find;
         }
 
@@ -756,6 +971,51 @@
                 Assert.Equal(new[] { "C1", "C2" }, SelectedNames(control));
                 // It also hides every part that does not match.
                 Assert.Equal(new[] { "C1", "C2" }, control.GetAllEntities().Where(e => !e.Hidden).Select(e => e.Name).OrderBy(n => n));
+            }
+        }
+
+        [Theory]
+        [InlineData(FrameColumnProfile, new[] { "C1", "C2", "C9" })]
+        [InlineData(AnnexProfile, new[] { "C1", "C2" })]
+        public void FindByAttributeSearchesEveryModel(string annexProfile, string[] expected)
+        {
+            MainStruWalkerForm form = StartWithSampleAndAnnex(out ShellForm shell, annexProfile);
+            using (shell)
+            {
+                StruWalkerControl control = form.StruWalkerControl;
+
+                FindColumns(form);
+
+                // C9 is found when it has the columns' profile, and hidden when it has not.
+                Assert.Equal(expected, SelectedNames(control));
+                Assert.Equal(expected, ShownNames(control));
+            }
+        }
+
+        [Fact]
+        public void NextVisitsTheFoundPartsOfEveryModelBeforeItWrapsRound()
+        {
+            MainStruWalkerForm form = StartWithSampleAndAnnex(out ShellForm shell, FrameColumnProfile);
+            using (shell)
+            {
+                StruWalkerControl control = form.StruWalkerControl;
+                FindByAttributeControl find = FindColumns(form);
+                MethodInfo next = typeof(FindByAttributeControl).GetMethod("NextButton_Click", Private);
+
+                List<double> visited = new List<double>();
+                for (int i = 0; i < 4; i++)
+                {
+                    next.Invoke(find, new object[] { null, EventArgs.Empty });
+                    visited.Add(control.View3DControl.Camera.Target.X);
+                }
+
+                // Three parts are found, so the fourth step is back where the first one stopped.
+                Assert.Equal(visited[0], visited[3], 3);
+                // The first three steps reach each part once; sorting leaves their order open.
+                double[] centres = new[] { "C1", "C2", "C9" }.Select(n => Part(control, n).WorldCentre.X).OrderBy(x => x).ToArray();
+                double[] round = visited.Take(3).OrderBy(x => x).ToArray();
+                for (int i = 0; i < centres.Length; i++)
+                    Assert.Equal(centres[i], round[i], 3);
             }
         }
 
